The PDF signing calls only accept the document as raw bytes or as base64 text. A caller that has the PDF as a file on disk, which is the usual case for scanned findings and exported reports, has to read it into memory before every signing call. That is repeated boilerplate in each integration and easy to get subtly wrong. We want a way to sign a PDF given only its path, in both the typed and the XML-text style. It should behave exactly like signing the file's bytes, and existing implementers of the interface should not have to change.

The interface groups certificate selection, lookup, checking and PDF signing. Every typed method has an Xml twin with the same argument order. In the PDF section there are four members. PodpisiPdfDokument takes the document as a byte array. PodpisiPdfDokumentB64 takes it as base64 text. Each has an Xml twin in which the certificate source, placement, appearance and type travel as XML strings. None of them can start from a file. A caller that holds only a path must open the file, read it fully and then choose one of the two in-memory forms.

That reading step is not hard, but it belongs to the signing use case, not to each caller. The interface is where callers look to see what they can ask for. Reading a file into memory and handing the bytes to PodpisiPdfDokument is the same job every time, so I want it to exist once, next to the signing members, with one clear rule for what happens when the path is missing or empty.

The obvious way would be to declare two more members on the interface, a path-based PodpisiPdfDokument and its Xml twin. That breaks every implementer. The program has at least one, the DigitalniPodpisi class, which declares that it implements Vmesniki.IDigitalniPodpisi. A new abstract member would stop it compiling until it is changed too, and any other implementer, such as a test double, would break in the same way. Default interface methods would avoid that, but they need a newer language version and runtime than this library probably targets. The plain string and byte signatures suggest it is consumed over COM or similar text-only boundaries, and there I would not rely on default implementations at all.

So I put the feature in a static class of extension methods on IDigitalniPodpisi, in the same file and namespace. Extension methods work on any implementer without that implementer knowing about them. They need nothing beyond what the interface already promises, and they leave the interface contract exactly as it is. A caller that already has `using TALRITIX.eHealth.IK.Vmesniki;` sees the new methods on any IDigitalniPodpisi instance. Existing calls still bind to the same members and get the same results.

The new methods are PodpisiPdfDatoteko and its Xml twin PodpisiPdfDatotekoXml. They follow the file's own convention. The argument order matches PodpisiPdfDokument and PodpisiPdfDokumentXml, except that the third argument is a path instead of the byte array. After reading the file, each delegates to the corresponding existing member with the bytes in that position, and passes every other argument through unchanged. That way signing a file cannot differ from signing the same bytes: placement, appearance, signature type and certificate source reach the implementation as the caller gave them.

I only build on the byte[] members, not the B64 ones. Reading a file gives bytes directly. Going through base64 would encode the document only for the implementation to decode it again, which doubles the memory for large scans and adds nothing. A caller that truly wants the B64 path can still encode the bytes themselves.

Reading is done by one private helper, PreberiPdfDokument, so the typed method and the Xml twin cannot drift apart in how they treat the path. It rejects a null, empty or whitespace-only path with an ArgumentException and then calls File.ReadAllBytes. Without the explicit check, File.ReadAllBytes would throw anyway, but with an exception type and message that depend on the exact input. A null path and an empty path would surface differently, and the message would not say that it was the PDF path that was wrong. I give the parameter name as a string literal instead of nameof, so the code does not depend on the language version.

For a path that is well formed but points nowhere, I let the exception from File.ReadAllBytes propagate: FileNotFoundException, DirectoryNotFoundException, UnauthorizedAccessException and so on. I considered turning those into an error answer, but I cannot build an Odgovor-derived response or its XML text correctly from this file without relying on members I do not see here. The implementation probably has its own way of filling error codes. Guessing at it would risk producing answers the rest of the program misreads. An I/O failure also happens before any signing is attempted, so an exception is the honest signal. I document this on both methods, including the Xml twin, where a caller might otherwise expect every failure to come back as text.

I also add the System and System.IO usings inside the namespace block, following the file's style of placing usings there, and I put them before the Model ones. The existing summary comments need to point to the new capability. The interface summary says every typed method has an Xml twin. That stays true, but I add a sentence saying that path-based signing lives in the companion static class, so a reader of the interface finds it. The summaries of PodpisiPdfDokument and PodpisiPdfDokumentXml each get one line naming their file-based counterpart. The B64 members are untouched, since the new methods do not route through them.

Take an example. A caller has a 2048-byte signed-off report at C:\dok\izvid.pdf, a base64 public key k, source v, location L, appearance I and type T. Today they must write their own File.ReadAllBytes and then call PodpisiPdfDokument(k, v, bytes, L, I, T). With the new method they call digitalniPodpisi.PodpisiPdfDatoteko(k, v, @"C:\dok\izvid.pdf", L, I, T). That reads the same 2048 bytes and makes exactly that PodpisiPdfDokument call, returning its PodpisiPdfDokumentOdgovor untouched. In the Xml form, PodpisiPdfDatotekoXml(k, vXml, path, lXml, iXml, tXml) makes the PodpisiPdfDokumentXml call with the same bytes and returns its string.

Second example: the path argument is an empty string. Today there is no such call. A hand-written caller would reach File.ReadAllBytes("") and get whatever that throws. With the new lines the caller gets an ArgumentException with the message "Pot do PDF dokumenta ni podana." and parameter name potDoPdfDokumenta, before any signing member is invoked. The same holds for null and for a string of spaces.

I do not validate that the file is actually a PDF. The existing signing members already receive arbitrary bytes today and decide what to do with non-PDF input. Adding a header check here would make file-based signing stricter than byte-based signing, breaking the promise that the two behave the same. I also do not guard the digitalniPodpisi receiver. Calling an extension method on null throws a NullReferenceException at the delegated call, which is what calling the member directly would do.

For tests I would pin down four things. First, that PodpisiPdfDatoteko passes byte-for-byte the file content and the other five arguments unchanged to PodpisiPdfDokument, and returns its result as is; a recording fake implementer of IDigitalniPodpisi does that easily. Second, the same for the Xml twin against PodpisiPdfDokumentXml. Third, that null, empty and whitespace paths raise ArgumentException without touching the fake at all. Fourth, that a path to a non-existent file lets FileNotFoundException through, again without a signing call. A compile-level check that DigitalniPodpisi still satisfies the interface with no changes confirms that the contract is intact.

@@ -1,5 +1,7 @@
 namespace TALRITIX.eHealth.IK.Vmesniki
 {
+    using System;
+    using System.IO;
     using Model;
     using Model.Enum;
     using Model.DigitalniPodpisi;
@@ -9,6 +11,8 @@
     /// Certificate selection, lookup, checking and PDF signing. Each typed method has an Xml twin
     /// with the same argument order that takes structured arguments as XML text and returns its
     /// answer as text, so a change to one signature has to be mirrored in the other.
+    /// Signing a PDF straight from a file on disk is offered by DigitalniPodpisiDatoteke as
+    /// extension methods, so implementers of this interface do not have to provide it.
     /// </summary>
     public interface IDigitalniPodpisi
     {
@@ -84,7 +88,8 @@
         /// <summary>
         /// The signing certificate is named by its base64 public key together with its source.
         /// Placement, appearance and signature type are separate arguments, so each can change
-        /// without touching the others.
+        /// without touching the others. A PDF that lies on disk can be signed with
+        /// PodpisiPdfDatoteko without reading it into memory first.
         /// </summary>
         PodpisiPdfDokumentOdgovor PodpisiPdfDokument(
             string b64JavniKljucCertifikata,
@@ -96,7 +101,8 @@
 
         /// <summary>
         /// The PDF stays raw bytes here, while the certificate source, placement, appearance and
-        /// type are passed as XML text.
+        /// type are passed as XML text. PodpisiPdfDatotekoXml is the same call starting from a
+        /// file path.
         /// </summary>
         string PodpisiPdfDokumentXml(
             string b64JavniKljucCertifikata,
@@ -132,4 +138,68 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Signs a PDF that lies on disk. Each method reads the file and hands its bytes to the
+    /// matching IDigitalniPodpisi member with the other arguments unchanged, so signing a file
+    /// behaves exactly like signing its bytes.
+    /// </summary>
+    public static class DigitalniPodpisiDatoteke
+    {
+        /// <summary>
+        /// Same arguments as PodpisiPdfDokument, but the PDF is given by its path. An empty path
+        /// throws ArgumentException; errors while reading the file are thrown as they occur and
+        /// no signing is attempted.
+        /// </summary>
+        public static PodpisiPdfDokumentOdgovor PodpisiPdfDatoteko(
+            this IDigitalniPodpisi digitalniPodpisi,
+            string b64JavniKljucCertifikata,
+            S35VirCertifikata virCertifikata,
+            string potDoPdfDokumenta,
+            IPdfPodpisLokacija pdfPodpisLokacija,
+            IPdfPodpisIzgled pdfPodpisIzgled,
+            S54DigitalniPodpisPdfTip pdfPodpisTip)
+        {
+            return digitalniPodpisi.PodpisiPdfDokument(
+                b64JavniKljucCertifikata,
+                virCertifikata,
+                PreberiPdfDokument(potDoPdfDokumenta),
+                pdfPodpisLokacija,
+                pdfPodpisIzgled,
+                pdfPodpisTip);
+        }
+
+        /// <summary>
+        /// Same arguments as PodpisiPdfDokumentXml, but the PDF is given by its path. Unlike the
+        /// other Xml methods, a missing path or an unreadable file is thrown, not returned as text.
+        /// </summary>
+        public static string PodpisiPdfDatotekoXml(
+            this IDigitalniPodpisi digitalniPodpisi,
+            string b64JavniKljucCertifikata,
+            string virCertifikataXml,
+            string potDoPdfDokumenta,
+            string pdfPodpisLokacijaXml,
+            string pdfPodpisIzgledXml,
+            string pdfPodpisTipXml)
+        {
+            return digitalniPodpisi.PodpisiPdfDokumentXml(
+                b64JavniKljucCertifikata,
+                virCertifikataXml,
+                PreberiPdfDokument(potDoPdfDokumenta),
+                pdfPodpisLokacijaXml,
+                pdfPodpisIzgledXml,
+                pdfPodpisTipXml);
+        }
+
+        //metoda prebere PDF dokument z diska
+        private static byte[] PreberiPdfDokument(string potDoPdfDokumenta)
+        {
+            if (string.IsNullOrWhiteSpace(potDoPdfDokumenta))
+            {
+                throw new ArgumentException("Pot do PDF dokumenta ni podana.", "potDoPdfDokumenta");
+            }
+
+            return File.ReadAllBytes(potDoPdfDokumenta);
+        }
+    }
 }
